Callers, including those going through IDispatch, can read a type library's major and minor version but must work out themselves whether it satisfies the version they need. Let them ask directly: the major must be equal and the minor at least the requested one.

The wrapper describes itself as something that forwards the version reads and the Attribute members for IDispatch callers. That gives a script two separate numbers and nothing that relates them to the version it needs. The usual question is whether this library can stand in for a requested version, and the rule is easy to get wrong by hand: comparing only the major accepts a library that is too old, and demanding equality on both rejects a newer minor that would do.

I want one member that takes the requested major and minor and returns a Boolean. It follows the usual COM convention: a different major is a different contract, while a higher minor only extends the same one. Returning a System.Version would be another route, but its ordering ranks 3.0 above 2.1, so callers would still need a separate check on the major. Two plain integers are also simple to pass through IDispatch, with no wrapper object to build first.

For an attribute holding 2 and 5, a caller today has to fetch both numbers and combine them. With the new member, a request for 2 and 1 gives true, and so does 2 and 5. A request for 2 and 6 gives false because the minor is too low, and 1 and 5 gives false because the major differs. A test should pin down those four, plus a request for 3 and 0, so that nobody later loosens the major comparison in either direction.

The member takes DispId 18, straight after the 17 on AsClrObject, so the existing numbers keep their meaning for late-bound callers. The negative-number case needs no special handling, since this is only a comparison. The opening comment speaks only of forwarding and implicit conversions, and this member computes an answer, so that description has to mention the check too. Nothing about the implicit conversions or their null handling changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework TypeLibVersionAttribute that carries a type library's major and minor version.
  * It forwards the version reads and the Attribute members to that attribute under DispId numbers
- * for IDispatch callers. Implicit conversions run in both directions between this class, the
- * framework attribute and ClrObject, and each one passes null through unchanged.
+ * for IDispatch callers, and adds a check of that version against a requested one. Implicit
+ * conversions run in both directions between this class, the framework attribute and ClrObject,
+ * and each one passes null through unchanged.
  */
 namespace VallaRel.Runtime.InteropServices
 {
@@ -130,6 +131,20 @@
         [System.Runtime.InteropServices.DispId(17)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_TypeLibVersionAttribute); }
 
+        /// <summary>
+        /// Tells whether a type library of this version can serve a request for the given one. The
+        /// major versions must be equal, since a new major version is a different contract, while
+        /// the minor version may be higher; for example, version 2.5 serves a request for 2.1 but
+        /// not one for 2.6 or 1.5.
+        /// </summary>
+        /// <param name="major">The major version number that the caller needs.</param>
+        /// <param name="minor">The lowest minor version number that the caller accepts.</param>
+        [System.Runtime.InteropServices.DispId(18)]
+        public System.Boolean IsCompatibleWith(System.Int32 major, System.Int32 minor)
+        {
+            return _TypeLibVersionAttribute.MajorVersion == major && _TypeLibVersionAttribute.MinorVersion >= minor;
+        }
+
         #endregion
     }
 }
